Boolean properties only understand a stored "1" or "0". Where a field holds a spelled-out answer, such as "True" or "no", it is flagged as invalid and shown empty, although its meaning is plain. Please read true/false, yes/no and y/n, in any letter case, as the matching yes or no answer, both in the editor and in the raw display text. Icon configurations that list their values with these words should apply too, with entries for "1" and "0" taking precedence. Saved answers must remain "1" or "0", and anything else must still be flagged.

The boolean field recognises exactly two stored strings. LoadFieldData compares FieldData with m_yesValue and m_noValue, which are "1" and "0", and everything else that is not blank lands in the branch that sets HasInvalidFieldData and puts null into DisplayData. A field that holds "True" therefore looks the same to the user as one that holds nonsense: an empty editor on a property that does carry an answer.

RawData has the same narrow view. It returns a caption for "1" and "0" and otherwise falls through to base.RawData, which its comment describes as the value as stored. So "True" appears as the bare word where its neighbours show a translated caption. The two members also disagree with each other here, because one passes the word along and the other treats it as unusable.

The third place is the icon configuration. The comment above the loop says that Images are matched to Values by index and that values other than "0" and "1" are ignored. A configuration written as Values ["false","true"] with Images [a, b] is thus read and then has no effect. If I teach the field to read these words as data, it would be odd for the same words to mean nothing in the configuration of that field.

The cause in each case is that the meaning of a stored string is decided locally by equality with two constants. I want that decision in one place, so I introduce GetCaptionForValue, which takes a stored string and gives back the yes caption, the no caption, or null when it stands for neither. RawData and LoadFieldData both ask it. That way the editor and the raw text cannot drift apart again when someone extends the word list.

The list itself is deliberately short: true, yes and y on one side, false, no and n on the other, compared with StringComparison.OrdinalIgnoreCase. I considered bool.TryParse, but it knows only true and false, so the other words would need their own handling beside it. I also considered accepting the translated captions as stored data. I leave that out, because the reading of a stored value would then depend on the language the user happens to run, and the same record could be valid for one person and invalid for another.

Timing matters for where the words live. The header comment says that field initializers run before the base constructor, and that the base constructor loads data through the LoadFieldData override. Anything LoadFieldData needs must therefore exist before the constructor body starts. I make both word arrays readonly fields with initializers, next to the captions and values that already rely on this. Filling them in the constructor body would leave them null during the first load, and the lookup would throw at that point.

Taking FieldData "True" through the present lines, LoadFieldData matches neither constant, sets HasInvalidFieldData to true and DisplayData to null, and RawData returns whatever the base gives. Under the new lines GetCaptionForValue finds no exact match, goes on to the words, matches "true" regardless of case and returns m_yesText. HasInvalidFieldData becomes false, DisplayData is the yes caption, and RawData returns that same caption.

Taking "maybe" instead, the lookup returns null while FieldData is not blank, so HasInvalidFieldData is true and DisplayData is null, exactly the outcome of the present lines. Blank data also gives null from the lookup, but the second half of the condition keeps it from being flagged, so an unanswered field stays merely empty. RawData falls back to base.RawData in both of these cases, as it does now.

I do not trim the input. A padded " 1" is invalid under the present comparisons, and it stays invalid, as does a padded " true". Accepting stray whitespace is a separate question from accepting a different word, and mixing the two would make the rule harder to state. The exact comparison for "1" and "0" comes first in the lookup, so those values resolve as they always have.

Writing is the part I want to leave alone. The header says that GetAsServerData maps a chosen caption back to its server value, and those values remain "1" and "0". Since LoadFieldData still copies DisplayData into InitialDisplayData, a field loaded from "True" starts out counting as unchanged, so opening it should probably not cause a write by itself. Once a user picks the other answer, the digit replaces the word. Preserving the original spelling on save would mean remembering it per field and would spread the mixed notation further, so I only note the rule in the comment on GetAsServerData.

For icons the delicate case is a configuration that lists both notations. With Values ["1","true"] and Images [a, b], the yes caption gets a today and "true" is ignored. If I simply widened the match in the existing loop, the later entry would win and the icon would change to b. I therefore go over the words in a loop of their own first and leave the existing loop to run after it, so an entry for "1" or "0" that has an image position overrides whatever a word supplied, whatever order they are listed in.

The new loop uses GetCaptionForSpelling, which knows only the words, not the digits, so the two loops have clearly separate duties. It stops as soon as there is no image at the current index, which covers both a missing Images array and one shorter than Values. For Values ["false","true"] with Images [a, b] it gives the no caption a and the yes caption b. For a configuration with only digits it assigns nothing at all, and the result comes entirely from the loop that exists already.

Callers need no adjustment. The wrapper is created by a factory in its base class that passes the file id, the field, the data and the read-only flag, and none of that changes. What they can notice is that HasInvalidFieldData is no longer set for the recognised words and that RawData returns a caption for them. Any code elsewhere that compares RawData with the literal word would be affected. That seems unlikely, given that RawData already returns captions for the digits, but it is worth a quick check.

A test should pin down each word in at least two letter cases, checking DisplayData, RawData and HasInvalidFieldData together, since their agreement is the point. It should keep "1" and "0" as they are, and keep "maybe", "2" and " true" flagged. For icons I would cover a configuration with words only, and one with "1" and "true" in both orders, expecting the image of "1" each time. Finally, a field loaded from "yes" and switched to the no caption should produce "0", so that reading more notations never turns into writing them.

@@ -1,6 +1,7 @@
 /*
- * Presents a yes/no field as a choice between two translated captions, while the stored server
- * value stays "1" or "0". Field initializers run before the base constructor, so the captions and
+ * Presents a yes/no field as a choice between two translated captions, while the server value it
+ * writes stays "1" or "0". Stored words such as "True" or "no" are read as the same two answers.
+ * Field initializers run before the base constructor, so the captions, the accepted words and the
  * values are already set when the base constructor loads data through the LoadFieldData override.
  * The constructor then builds the caption list and a caption-to-icon map from the field's XML
  * selection configuration. GetAsServerData maps a chosen caption back to its server value.
@@ -32,6 +33,11 @@
         private readonly string m_noText = MelnoTec.Common.tr._("@TorroNix.PropertiesManagement.PropertyEditors.Boolean.NoCaption");
         private readonly string m_noValue = "0";
 
+        // Words that are read as an answer in any letter case, but never written. LoadFieldData
+        // needs them during the base constructor, so they have to stay field initializers.
+        private readonly string[] m_yesSpellings = { "true", "yes", "y" };
+        private readonly string[] m_noSpellings = { "false", "no", "n" };
+
         internal BooleanMetadataWrapper(string fileId, MetaField field, string data, bool isReadOnly) : base(fileId, field, data, isReadOnly)
         {
             // Exactly these two captions are offered, yes first, and AllowCustomItem false keeps
@@ -62,9 +68,22 @@
 
             if (configuration != null)
             {
-                // Images are matched to Values by index; for example Values ["0","1"] with Images
-                // [a, b] give the no caption a and the yes caption b, while other values and
-                // images past the end are ignored.
+                // Images are matched to Values by index. Spelled-out values are applied first; for
+                // example Values ["false","true"] with Images [a, b] give the no caption a and the
+                // yes caption b.
+                for (int i = 0; i < configuration.Values.Length; i++)
+                {
+                    if (configuration.Images == null || configuration.Images.Length <= i)
+                        break;
+
+                    string caption = GetCaptionForSpelling(configuration.Values[i]);
+                    if (caption != null)
+                        AssignedIcons[caption] = configuration.Images[i];
+                }
+
+                // The server values "1" and "0" come second, so their images win over those of the
+                // spelled-out values in whatever order they are listed. Values that stand for
+                // neither answer and images past the end are ignored.
                 for (int i = 0; i < configuration.Values.Length; i++)
                 {
                     var item = configuration.Values[i];
@@ -101,23 +120,14 @@
         }
 
         /// <summary>
-        /// Shows the caption instead of "1" or "0"; any other value passes through from the base as
-        /// stored.
+        /// Shows the caption instead of "1", "0" or one of the accepted words; any other value
+        /// passes through from the base as stored.
         /// </summary>
         public override string RawData
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(FieldData))
-                {
-                    if (FieldData.Equals(m_yesValue))
-                        return m_yesText;
-
-                    if (FieldData.Equals(m_noValue))
-                        return m_noText;
-                }
-
-                return base.RawData;
+                return GetCaptionForValue(FieldData) ?? base.RawData;
             }
         }
 
@@ -126,32 +136,25 @@
         #region Override
 
         /// <summary>
-        /// Data that is neither "1" nor "0" is flagged invalid and shown empty; copying the result
-        /// into InitialDisplayData makes the loaded state count as unchanged.
+        /// Data that is neither "1" nor "0" nor one of the accepted words is flagged invalid and
+        /// shown empty; copying the result into InitialDisplayData makes the loaded state count as
+        /// unchanged, also when the data was spelled out.
         /// </summary>
         protected override void LoadFieldData()
         {
-            HasInvalidFieldData = false;
-
-            if (!string.IsNullOrWhiteSpace(FieldData))
-            {
-                if (FieldData.Equals(m_yesValue))
-                    DisplayData = m_yesText;
-                else if (FieldData.Equals(m_noValue))
-                    DisplayData = m_noText;
-                else
-                {
-                    HasInvalidFieldData = true;
-                    DisplayData = null;
-                }
-            }
-            else
-                DisplayData = null;
+            string caption = GetCaptionForValue(FieldData);
+
+            // Blank data is merely unanswered; only data that is present but not understood is
+            // invalid.
+            HasInvalidFieldData = caption == null && !string.IsNullOrWhiteSpace(FieldData);
+            DisplayData = caption;
 
             InitialDisplayData = DisplayData;
         }
 
         /// <summary>
+        /// Answers are always written as "1" or "0", even if the field was loaded from a
+        /// spelled-out value.
         /// Non-blank text matching neither caption sets HasErrors, which also makes the wrapper
         /// read-only through MandatedReadOnly; null is returned.
         /// </summary>
@@ -180,5 +183,42 @@
         }
 
         #endregion
+
+        #region Value recognition
+
+        /// <summary>
+        /// Returns the caption a stored value stands for, or null if it is blank or stands for
+        /// neither answer. Surrounding whitespace is not ignored.
+        /// </summary>
+        private string GetCaptionForValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (value.Equals(m_yesValue))
+                return m_yesText;
+
+            if (value.Equals(m_noValue))
+                return m_noText;
+
+            return GetCaptionForSpelling(value);
+        }
+
+        /// <summary>
+        /// Returns the caption for one of the accepted words, or null for anything else, including
+        /// the server values "1" and "0".
+        /// </summary>
+        private string GetCaptionForSpelling(string value)
+        {
+            if (Array.Exists(m_yesSpellings, s => s.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                return m_yesText;
+
+            if (Array.Exists(m_noSpellings, s => s.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                return m_noText;
+
+            return null;
+        }
+
+        #endregion
     }
 }
